The full cooldown length of a spell is looked up from the config in two places: once to draw the spell bar's cooldown fill and once to start the cooldown after a cast. Each copy has its own fallback for an unconfigured spell. If one copy changes and the other does not, the bar's fill stops matching the real cooldown. There should be one definition, and behaviour must stay exactly as it is today.

Two cooldown methods each work out how long the full cooldown for a cast is. `CooldownFraction` does `PluginConfig.Spell.TryGetValue(id, out var s) ? s.CooldownFor(alt, level) : 0f` into `full`, then divides the time left by it. `StartCooldown` runs the same expression into `seconds` and writes `Time.time + seconds` under `Key(id, alt)`. The two must agree. The spell bar takes `CooldownFraction` as the share of the cooldown still remaining. Casting calls `StartCooldown` with the staff's level right after a cast is sent. If one copy later gets a tweak and the other does not, the fill and the real wait drift apart. Examples of such a tweak are a different fallback for an unconfigured spell or a change in how the level feeds into `CooldownFor`. The remaining seconds come from `CooldownLeft` and stay correct either way, so only the fraction goes wrong.

I want one private helper, `FullCooldown(id, alt, level)`, that holds this lookup. Both methods call it. It sits beside `Key`, which already plays the same role for the dictionary key: one small function that both the reading and the writing side go through. I considered putting the lookup inside `StartCooldown` and storing the full length next to the end time in the dictionary, so `CooldownFraction` could read it back. That would change what the static dictionary holds and how the fraction behaves after a level change. A plain helper keeps both methods computing exactly what they compute today.

The edge cases stay as they are. For an id with no config entry, the helper returns 0f, as both copies do now. `CooldownFraction` then returns 0, because its `full > 0f` test fails. `StartCooldown` writes nothing, because `seconds > 0f` fails. A configured spell whose `CooldownFor` gives 0 or less follows the same paths. Nothing about the key changes. The alt cast still lives under `id + ":alt"`, and `CooldownLeft` is untouched. The comments in both methods still describe the results correctly. The fraction comment's "zero when the spell has no config" now holds because of the helper's fallback.

Here is a worked example. Take a configured spell whose `CooldownFor(false, level)` is 10 at the staff's level. Suppose a cast 6 seconds ago set the end time to the cast time plus 10, so `CooldownLeft` gives 4. Today `full` is 10 and the fraction is `Clamp01(4 / 10)` = 0.4. With the helper, `full` is still 10 and the result is still 0.4. If the alt cast's `CooldownFor(true, level)` is 0, `StartCooldown(id, true, level)` reads 0 from the helper and stores no entry, as it does now. `CooldownFraction(id, true, level)` then returns 0.

Nothing outside the file changes. The helper is private, and all public signatures stay the same. A test should pin down a few things. A configured spell's fraction should equal time left divided by `CooldownFor`. An unconfigured id should give a fraction of 0 and add no entry in `StartCooldown`. After a normal cast, the alt key should stay without a cooldown.

@@ -129,8 +129,7 @@
         public static float CooldownFraction(string id, bool alt, int level)
         {
             float left = CooldownLeft(id, alt);
-            float full = PluginConfig.Spell.TryGetValue(id, out var s)
-                ? s.CooldownFor(alt, level) : 0f;
+            float full = FullCooldown(id, alt, level);
             // Share of the full cooldown left: 4 s left of 10 s gives 0.4; zero when the spell has
             // no config or no cooldown.
             return left > 0f && full > 0f ? Mathf.Clamp01(left / full) : 0f;
@@ -139,8 +138,7 @@
         /// <summary>A cast of the spell has just been sent. Even if it missed.</summary>
         public static void StartCooldown(string id, bool alt, int level)
         {
-            float seconds = PluginConfig.Spell.TryGetValue(id, out var s)
-                ? s.CooldownFor(alt, level) : 0f;
+            float seconds = FullCooldown(id, alt, level);
             // A zero or unconfigured cooldown writes nothing; a new cast overwrites any earlier
             // end time.
             if (seconds > 0f) CooldownEnds[Key(id, alt)] = Time.time + seconds;
@@ -149,6 +147,16 @@
         /// The alt cast keeps its own cooldown, apart from the normal cast.
         /// </summary>
         static string Key(string id, bool alt) => alt ? id + ":alt" : id;
+
+        /// <summary>
+        /// Full cooldown of a cast at this staff level, in seconds; 0 when the spell has no
+        /// config. Shared by StartCooldown and CooldownFraction so the two always agree.
+        /// </summary>
+        static float FullCooldown(string id, bool alt, int level)
+        {
+            return PluginConfig.Spell.TryGetValue(id, out var s)
+                ? s.CooldownFor(alt, level) : 0f;
+        }
 
         /// <summary>Magic-suit pieces being worn, by prefab name.</summary>
         public static int ArmourPieces(Player player)
